The save prompt groups pending triggers by their StandardSupp value and stacks one block of inputs per group. Today the groups come out in whatever order the lookup table enumerates them, which has nothing to do with the triggers passed in and is hard to scan when there are many.

Groups should appear in the order in which they first occur among the triggers. A caller should also be able to set SortGroupsByName on the form, before or after it is loaded, to see them alphabetically, ignoring case. It is off by default. Tabbing must follow the visible order.

LoadForm collects the triggers into a Hashtable keyed by StandardSupp, and LoadControls then walks supplementalsTriggers.Keys to build one SupplementalTypeTriggerPrompt per group. A Hashtable promises nothing about the order of its keys; they come back according to where they land in its buckets. The controls go into supplementalTypeControls in that order, and the final loop docks them and brings each to the front in turn, so the accident of the hash becomes the order on screen.

Take four triggers whose StandardSupp values are Water, Air, Water and Noise. The present code gives three groups, with both Water triggers in one list, but whether Water, Air or Noise sits on top depends on the table. Nothing in these lines lets a caller influence it, and the same set of groups could be laid out differently on another runtime. For a prompt meant to be read from top to bottom that is awkward, and it gets worse with each extra group.

The information I need for a sensible default is already at hand and simply thrown away. PopulateTriggerHashTable meets the triggers in the order the caller supplies them, and it knows exactly when a group is new, because that is when it creates the ArrayList for the key. If I note the name at that moment, I get the groups in order of first occurrence. The example then gives Water, Air, Noise every time, and the second Water trigger adds no second entry.

I keep the Hashtable for lookup and carry the names beside it in a plain ArrayList passed through the two private methods. An ordered dictionary type could replace both, but the doc comment here leans on the Hashtable throwing ArgumentNullException for a null key, with the exception recorded in errorList. Keeping the table keeps that behaviour without my having to reason about another collection's treatment of null. The name is recorded after the new list is stored, so a null key throws before any name is added and never yields a phantom group.

Alphabetical order is useful when the list is long, but it is a matter of preference, so it becomes an option, SortGroupsByName, false by default. With it on, the example shows Air, Noise, Water. The timing of the option matters: callers hand the triggers to the constructor and assign WarnOnCancel on the finished object afterwards, so by the time they could set a new option the controls have probably been built already. A flag consulted only while loading would then silently do nothing.

For that reason the property setter restacks whatever controls exist. If it is set before loading, supplementalTypeControls is empty and restacking has nothing to move; LoadControls later finishes with the same restacking step and picks the flag up there. If it is set after loading, the existing controls change places without being rebuilt, so anything already typed into them stays where it is. Setting the flag to the value it already holds returns at once, and turning it off again restores the order of first occurrence.

The stacking itself moves into one method, StackControls, shared by loading and the setter. It relies on the same mechanism as the present loop: controls docked to the top, each brought to the front in turn, end up from top to bottom in the order visited. I copy supplementalTypeControls before sorting instead of sorting it in place. The comment on that field says it holds the controls in creation order so ok() can reach them, and a display preference has no business altering the sequence in which values are written back to the triggers.

Tab order needs explicit care. Windows Forms gives a control a TabIndex when it is added to a parent that is numbering its children, and bringing it to the front later does not change that number. If I only restacked, Air could be drawn first while the Tab key still went to Water first. StackControls therefore numbers the controls from 0 as it goes, so Air gets 0, Noise 1 and Water 2 in the sorted example, and Water gets 0 again when sorting is switched off.

To sort, I need the group name for each control. I would rather not assume that SupplementalTypeTriggerPrompt exposes the name it is given in LoadControls, so I keep a small Hashtable from control to name, filled where the control is added to the list. The comparison is by the StandardSupp value; the control probably shows that text or something close to it as its heading, which is worth checking on screen.

Case is the remaining subtlety. The grouping table distinguishes Water from water, so both can exist as separate groups, while a reader scanning an alphabetical list expects them side by side. The comparison ignores case and follows the current culture. When two names compare equal, the comparer falls back to their position in supplementalTypeControls, because ArrayList.Sort is not stable and could otherwise shuffle them. A SortedList keyed without regard to case would be shorter, but it would throw on that pair.

What must not shift is which groups are shown. LoadControls still asks TriggerShouldPrompt for each name, so a group that needs no input gets no control even though its name is in the list, and it leaves no gap in the numbering since only built controls are stacked. Existing callers compile as before; the one thing they notice is the now predictable default order, which is the point of the work. Panel layout is suspended while the controls move, so a visible form should settle in one pass.

A test should load Water, Air, Water, Noise and check that the controls stack and tab as Water, Air, Noise, then set SortGroupsByName and expect Air, Noise, Water with tab indexes 0, 1 and 2, then clear it and expect the first order back. It should repeat the sorted case with the flag set before LoadForm, include Water together with water to pin the tie to order of occurrence, and confirm that supplementalTypeControls itself is unchanged by sorting.

@@ -62,20 +62,45 @@
 		/// </summary>
 		protected ArrayList supplementalTypeControls = new ArrayList();
 
+		/// <summary>
+		/// Maps each control in supplementalTypeControls to the StandardSupp value of its group.
+		/// </summary>
+		private Hashtable supplementalTypeNames = new Hashtable();
+
+		private bool sortGroupsByName = false;
+
+		/// <summary>
+		/// When true, the groups are stacked alphabetically, ignoring case. When false, they are
+		/// stacked in the order in which they first occur among the triggers. May be set before or
+		/// after LoadForm; controls that are already built are restacked, not rebuilt.
+		/// </summary>
+		public bool SortGroupsByName {
+			get { return sortGroupsByName; }
+			set {
+				if ( sortGroupsByName == value ) {
+					return;
+				}
+				sortGroupsByName = value;
+				StackControls();
+			}
+		}
+
 		public void LoadForm () {
 			ArrayList errorList = new ArrayList();
 
 			Hashtable supplementalsTriggers = new Hashtable();
-			PopulateTriggerHashTable( triggers, supplementalsTriggers, errorList );
-			LoadControls( supplementalsTriggers, errorList );
+			ArrayList groupNames = new ArrayList();
+			PopulateTriggerHashTable( triggers, supplementalsTriggers, groupNames, errorList );
+			LoadControls( supplementalsTriggers, groupNames, errorList );
 		}
 
 		/// <summary>
 		/// Triggers sharing a StandardSupp value go into the same list. A null key makes the
 		/// Hashtable throw ArgumentNullException, which is caught and recorded in errorList while
-		/// the loop moves on to the next trigger.
-		/// </summary>
-		private void PopulateTriggerHashTable( ArrayList triggers, Hashtable supplementalsTriggers, ArrayList errorList ) {
+		/// the loop moves on to the next trigger. groupNames receives each key once, in the order
+		/// of first occurrence, because the Hashtable itself keeps no order.
+		/// </summary>
+		private void PopulateTriggerHashTable( ArrayList triggers, Hashtable supplementalsTriggers, ArrayList groupNames, ArrayList errorList ) {
 			foreach (RedTriggerInfo triggerInfo in triggers) {
 				try {
 					
@@ -84,6 +109,7 @@
 					}
 					if (supplementalsTriggers[triggerInfo.StandardSupp]==null) {
 						supplementalsTriggers[triggerInfo.StandardSupp] = new ArrayList();
+						groupNames.Add(triggerInfo.StandardSupp);
 					}
 					((ArrayList)supplementalsTriggers[triggerInfo.StandardSupp]).Add(triggerInfo);
 				} catch ( Exception ex ) {
@@ -111,26 +137,69 @@
         /// Groups whose triggers all carry SaveButDoNotAppend get no control, so they are never
         /// shown to the user.
         /// </summary>
-        private void LoadControls(Hashtable supplementalsTriggers, ArrayList errorList) {
+        private void LoadControls(Hashtable supplementalsTriggers, ArrayList groupNames, ArrayList errorList) {
             base.SuspendLayout();
             Controls.SupplementalTypeTriggerPrompt sptControl;
-            foreach (String supplementalTypeName in supplementalsTriggers.Keys) {
+            foreach (String supplementalTypeName in groupNames) {
                 if (TriggerShouldPrompt((ArrayList)supplementalsTriggers[supplementalTypeName])) {
                    sptControl = new Controls.SupplementalTypeTriggerPrompt();
                     sptControl.RedControlOptionsProvider = RedControlOptionsProvider;
 					sptControl.LoadControls( supplementalTypeName, (ArrayList)supplementalsTriggers[supplementalTypeName], dataDirectoryInfo, parentTableName );
                     sptControl.Dock = DockStyle.Top;
                     supplementalTypeControls.Add(sptControl);
+                    supplementalTypeNames[sptControl] = supplementalTypeName;
                 }
             }
-			// Each control is docked Top and then brought to front in list order, so the controls
-			// stack top to bottom in the order they were created.
 			foreach ( Controls.SupplementalTypeTriggerPrompt sptc in supplementalTypeControls ) {
                 panelMain.Controls.Add(sptc);
-				sptc.BringToFront();
             }
+			StackControls();
             base.ResumeLayout(false);
         }
+
+		/// <summary>
+		/// Arranges the built controls in panelMain according to SortGroupsByName. Sorts a copy, so
+		/// supplementalTypeControls stays in creation order.
+		/// </summary>
+		private void StackControls() {
+			ArrayList stackOrder = new ArrayList( supplementalTypeControls );
+			if ( sortGroupsByName ) {
+				stackOrder.Sort( new GroupNameComparer( supplementalTypeControls, supplementalTypeNames ) );
+			}
+
+			panelMain.SuspendLayout();
+			// Each control is docked Top and then brought to front in stackOrder, so the controls
+			// stack top to bottom in that order. BringToFront leaves TabIndex alone, so it is set
+			// here to keep tabbing in step with what the user sees.
+			int tabIndex = 0;
+			foreach ( Controls.SupplementalTypeTriggerPrompt sptc in stackOrder ) {
+				sptc.BringToFront();
+				sptc.TabIndex = tabIndex++;
+			}
+			panelMain.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Compares prompt controls by group name, ignoring case. Names that compare equal keep
+		/// their creation order, because ArrayList.Sort is not stable.
+		/// </summary>
+		private class GroupNameComparer : IComparer {
+			private ArrayList createdControls;
+			private Hashtable names;
+
+			public GroupNameComparer( ArrayList createdControls, Hashtable names ) {
+				this.createdControls = createdControls;
+				this.names = names;
+			}
+
+			public int Compare( object x, object y ) {
+				int result = String.Compare( (String)names[x], (String)names[y], true );
+				if ( result == 0 ) {
+					result = createdControls.IndexOf(x) - createdControls.IndexOf(y);
+				}
+				return result;
+			}
+		}
 
 		private void UpdateTriggers () {
 			foreach ( Controls.SupplementalTypeTriggerPrompt sptc in supplementalTypeControls ) {
